Let one client update cover several clients of a department.

An update of a client's stored settings addresses exactly one client today. Giving a group of clients the same golden server, master or community string takes a separate update for each, and each stamps its status row with its own time. We want one update to accept further clients of the same department, write the given fields to all of them, and stamp all their status rows with one common time. A client named twice is written once, and an empty group changes nothing. Updates for a single client must behave as they do now.

UpdateClient builds its SET list from whichever of the five columns have a value, then runs one UPDATE on pxc_client whose condition is clientid=@clientid AND departmentid=@departmentid. The only client it can address is the one in ClientId. After that it calls Touch, which sets updtime on the one matching pxc_status row. Nothing in the query lets a caller say that the same values belong to more than one client.

For a group that means one query object per client, all filled with identical values. The SET list is rebuilt each time although it never differs, and each Touch reads DateTime.Now again, so rows that belong to one change carry slightly different times. The values are already independent of the client; only the WHERE arguments vary. So this query is the natural place for the group, rather than a loop in every caller that wants one.

I keep ClientId as it is and put a FurtherClientIds property next to it. The connector code sets ClientId and then only the fields it received, and that has to go on working untouched. Turning ClientId into a list would break it. The new list lives in a private field rather than in the parameter store, because the other properties here all hold strings there and I don't want to depend on how the base class treats an array.

The obvious alternative is a single statement with clientid IN (...) and numbered placeholders. I decide against it. The placeholder count would vary with the group, and @clientid1 is a prefix of @clientid10, which matters if ExecuteQuery substitutes by text; that would still have to be checked. Running the same statement text once per client uses only the placeholders already in use. It costs one round trip per client, which is what separate updates cost anyway.

The targets are worked out in one helper. While no list has been assigned it returns just ClientId, without testing whether that is set, so a single update reads the property exactly as it does now. Once a list is assigned, ClientId comes first if it was given, then the further ids in their order, leaving out any that are already there. The comparison is on the exact string, so ids that differ only in case count as different clients. Whether the database sees them as one row depends on its collation, and the worst outcome there is a repeated identical write.

An empty list deserves care, because a caller may pass the result of a selection that turned out empty. With ClientId unset there are then no targets, both loops run zero times and no statement is issued. With ClientId set, only that client is written. The check on sets.Count stays ahead of all this, so a query with no fields still returns null before any client is looked at, and no status row is stamped for it.

Each statement gets its own Hashtable, copied from the collected values, with the client and department put in afterwards. I could reuse one table and overwrite @clientid, but I don't know whether ExecuteQuery holds on to or alters the table it receives, and a copy of at most five entries is cheap. Every call receives the same transaction, so whether a failure halfway through undoes the earlier clients is probably settled by whoever owns that transaction, as it already is for the pair of statements run today.

Touch needs the group form as well, since the common time has to be taken once. Other queries in the program call Touch with a transaction, a client id and a department id, so that signature stays and simply passes a one-element array to a new overload. Their arguments are strings, so the call still resolves to the same method. The overload encodes the time before its loop and gives every row that value. I hold it as object, because it only travels into a Hashtable and its exact type is of no interest there. The stamp still comes after the pxc_client writes.

Take ClientId "c1", DepartmentId "d1" and MasterId "m1". At present this runs UPDATE pxc_client SET masterid=@masterid WHERE clientid=@clientid AND departmentid=@departmentid with c1, then one status update for c1. With the new code and no list it runs the same two statements with the same arguments. If FurtherClientIds holds "c2", "c1" and "c3", the targets become c1, c2, c3. The client statement runs three times with masterid m1, followed by three status updates that share one updtime. Today c2 and c3 would need two more queries and would get two more times.

A test should pin down the single case first: one client statement, then one status statement, with unchanged text and arguments. After that it should cover a group with a repeated id, checking the order, that each client is written once, and that all updtime values are equal. An empty list without ClientId should issue no statement, and neither should a group with no fields set. Finally, a group that leaves out ClientId should write exactly the listed clients.

@@ -7,17 +7,31 @@
 namespace MeldeTo.ProX.Common.Db.Client
 {
 	/// <summary>
-	/// Changes the pxc_client fields that were set; fields left unset keep their stored value.
+	/// Changes the pxc_client fields that were set, for one client or for several clients of the
+	/// same department; fields left unset keep their stored value.
 	/// </summary>
 	public class UpdateClient : Query
 	{
 		// Property parameter names, which are also the pxc_client column names.
 		private static readonly string[] _columns = new string[] { "goldensvr", "masterid", "pingip", "snmpip", "community" };
 
+		// Clients to change besides ClientId; null while the query is for ClientId alone.
+		private string[] _furtherClientIds;
+
 		public string ClientId
 		{
 			get { return (string) GetParameter("clientid"); }
 			set { SetParameter("clientid", value); }
+		}
+
+		/// <summary>
+		/// Further clients of the department that get the same values as ClientId. ClientId may be
+		/// left unset when this list is given.
+		/// </summary>
+		public string[] FurtherClientIds
+		{
+			get { return _furtherClientIds; }
+			set { _furtherClientIds = value; }
 		}
 
 		public string DepartmentId
@@ -56,25 +70,47 @@
 			set { SetParameter("community", value); }
 		}
 
+		/// <summary>
+		/// Returns the ids of all clients to change, each of them once.
+		/// </summary>
+		private string[] GetTargetIds()
+		{
+			if (_furtherClientIds == null) return new string[] { ClientId };
+
+			ArrayList ids = new ArrayList();
+			if (HasParameter("clientid")) ids.Add(ClientId);
+			foreach (string id in _furtherClientIds)
+			{
+				if (!ids.Contains(id)) ids.Add(id);
+			}
+			return (string[]) ids.ToArray(typeof(string));
+		}
+
 		public override DataSet Execute(StorageTransaction transaction)
 		{
-			Hashtable args = new Hashtable();
+			Hashtable values = new Hashtable();
 			ArrayList sets = new ArrayList();
 			foreach (string column in _columns)
 			{
 				if (!HasParameter(column)) continue;
 				sets.Add(column + "=@" + column);
-				args["@" + column] = GetParameter(column);
+				values["@" + column] = GetParameter(column);
 			}
 			// Nothing to change gives no statement, since an empty SET list is not valid SQL.
 			if (sets.Count == 0) return null;
 
-			args["@clientid"] = ClientId;
-			args["@departmentid"] = DepartmentId;
+			string[] clientIds = GetTargetIds();
 			string sql = "UPDATE pxc_client SET " + string.Join(", ", (string[]) sets.ToArray(typeof(string))) +
 				" WHERE clientid=@clientid AND departmentid=@departmentid";
-			transaction.DataStorage.ExecuteQuery(sql, DataSources.Configuration, transaction, "client", args);
-			Touch(transaction, ClientId, DepartmentId);
+			foreach (string clientId in clientIds)
+			{
+				// Every statement gets its own copy of the arguments.
+				Hashtable args = new Hashtable(values);
+				args["@clientid"] = clientId;
+				args["@departmentid"] = DepartmentId;
+				transaction.DataStorage.ExecuteQuery(sql, DataSources.Configuration, transaction, "client", args);
+			}
+			Touch(transaction, clientIds, DepartmentId);
 			return null;
 		}
 
@@ -84,12 +120,24 @@
 		/// </summary>
 		internal static void Touch(StorageTransaction transaction, string clientId, string departmentId)
 		{
-			Hashtable args = new Hashtable();
-			args["@clientid"] = clientId;
-			args["@departmentid"] = departmentId;
-			args["@updtime"] = DbUtil.Encode(DateTime.Now);
-			transaction.DataStorage.ExecuteQuery("UPDATE pxc_status SET updtime=@updtime WHERE clientid=@clientid AND departmentid=@departmentid",
-				DataSources.Configuration, transaction, "status", args);
+			Touch(transaction, new string[] { clientId }, departmentId);
+		}
+
+		/// <summary>
+		/// Stamps the status rows of several clients of one department with one common time.
+		/// </summary>
+		internal static void Touch(StorageTransaction transaction, string[] clientIds, string departmentId)
+		{
+			object updtime = DbUtil.Encode(DateTime.Now);
+			foreach (string clientId in clientIds)
+			{
+				Hashtable args = new Hashtable();
+				args["@clientid"] = clientId;
+				args["@departmentid"] = departmentId;
+				args["@updtime"] = updtime;
+				transaction.DataStorage.ExecuteQuery("UPDATE pxc_status SET updtime=@updtime WHERE clientid=@clientid AND departmentid=@departmentid",
+					DataSources.Configuration, transaction, "status", args);
+			}
 		}
 	}
 }
